If grid input is switched off while an item is being dragged, the item stays lifted under the finger. It stays selected and stays away from its cell, because the release that would put it down is ignored. The controller also keeps its stale selection and drag flag. After input is switched back on, the next press starts out already "dragging", or a press made before the switch can still open an info panel.

Switching input off mid-gesture should put a lifted item back where it came from and forget the press. Other code should also be able to abandon the current drag on demand. A new press should never inherit a half-finished gesture.

The controller keeps three pieces of state between finger events: `selectedEntity`, `dragging` and `isEnabled`. `OnFingerDown` picks the item under the first tile that holds one. `OnFingerDrag` latches `dragging` once the finger has moved far enough. From then on it moves the item's view under the finger and marks it selected. `OnFingerUp` is the only place that undoes any of this. It either places the item on the target tile or sends it back with `AddPlacement`, and at the end it clears `dragging` and `selectedEntity`.

The trouble is that every handler returns at once while `isEnabled` is false, and `SetActive` does nothing but flip that flag. The field's own comment says so: the finger up that would reset `selectedEntity` is ignored as well. So whatever was in flight when input was switched off is simply frozen.

Take a concrete case with the present lines. A cow is pressed and dragged a couple of units, so `dragging` is true, the cow's transform sits 0.75 units above the finger, and `isSelected` is true. Then `SetActive(false)` is called and the finger lifts. The up is dropped, and the cow stays floating where it was drawn, still selected. No placement is ever queued. When input comes back and the player presses an empty tile, the loop in `OnFingerDown` overwrites `selectedEntity` with null. The cow is now orphaned in the air. `dragging` is still true, so the very first drag event of that new press takes the dragging path without ever crossing the 0.16 threshold.

A second, quieter case: a crop is pressed without moving, input goes off and then back on before the finger lifts. The up then arrives with `dragging` false and `selectedEntity` still holding the crop. If tutorial 3 is completed, the info panel opens for a press that started before input was disabled.

What I want is a single way to abandon the current gesture. If an item has actually been lifted (`dragging` and a non-null `selectedEntity`), it must lose its selected state and be sent back to its old origin through the same `AddPlacement` route that a failed drop uses. If the press never turned into a drag, there is nothing to undo visually. The state should just be forgotten, so no panel opens for it later. In both cases `dragging` and `selectedEntity` go back to their idle values.

I make this a public method rather than burying it in `SetActive`. Other code in the game probably has its own reasons to abort a drag, such as a popup taking over the screen. `SetActive(false)` calls it only when the controller was enabled, so disabling twice does no extra work. Re-enabling stays a plain flag flip. A public call while disabled is harmless, because the state is already clean by then.

I considered leaving `SetActive` alone and making `OnFingerUp` run its reset even while disabled. That fixes the stale state but not the floating item. The drop logic would either have to run while input is supposedly off, or the item would be cleared from the controller while still hanging in the air. Cancelling at the moment of disabling is the only point where the controller still knows exactly what it is holding.

`OnFingerDown` gets the same protection. If it finds a non-null `selectedEntity` or a true `dragging` at the start of a new press, the previous release was lost somehow. The disable path no longer causes that. It could still happen if the caller ever switches fingers without forwarding an up, which is probably possible with the way the input controller forwards only its current finger. Cancelling first means the old item goes home and the new press starts from zero. I check `dragging` on its own too. A drag over empty ground leaves it true with a null selection, and a lost up after that would make the next press skip the threshold.

Returning an item to its origin currently appears three times with the same arguments. It happens once in the else branch of `OnFingerUp` and twice inside `TutorialDropHacks`. The tutorial helper receives `sourceGridEntity` and `currentOrigin` from `OnFingerUp`, but both are just `selectedEntity.gridElement.gridEntity` and `.origin`. I pull that into one private helper that reads them from `gridElement` directly. The cancel path uses the same call, so a cancelled drag and a rejected drop behave the same way. That makes the two parameters of `TutorialDropHacks` and the two locals in `OnFingerUp` redundant, and I drop them. The helper is private, so no caller notices. The reset of `dragging` and `selectedEntity` also moves into a small private method that both `OnFingerUp` and the cancel path call. The "reset on every up" comment stays true.

`OnFingerUp` keeps its unconditional `IsSelected(false)` before deciding where the item goes. The cancel path guards with `isSelected`, in the same style `OnFingerDrag` already uses before setting it. I am not relying on how the generated flag setter treats a redundant call.

One edge case is re-entrancy. If opening an info panel from `OnFingerUp` disables grid input synchronously, the cancel runs with `dragging` false. It only clears the state, and the panel call is the last thing in that branch before the reset, so nothing dereferences the now-null selection. A cancel right after a completed drop finds clean state and queues nothing. So a second `AddPlacement` should not land on an entity that still carries a pending placement. That is probably the case the generated `Add` would reject.

For the first example under the new lines: the cow is lifted and `SetActive(false)` is called. `dragging` is true and the cow is selected, so it is deselected and `AddPlacement` is queued with its own grid and origin. Then the state is cleared and the flag goes false. The ignored release costs nothing. After re-enabling, a press on an empty tile starts with `dragging` false, so the threshold applies again. For the second example, the crop press is forgotten at disable time. When the finger lifts after re-enabling, `selectedEntity` is null and no panel opens.

The isEnabled field comment has to change, since the release is still ignored but nothing is left behind any more. Tests should pin several things. Disabling mid-drag queues exactly one placement at the original origin and clears the selected flag. Disabling after a press without movement queues nothing and opens no panel on a later release. A press that follows a drag with no up returns the old item before picking the new one. A second `SetActive(false)` does nothing. The tutorial branches should still reject drops before tutorial 0 and accept only the two centre tiles before tutorial 1.

@@ -17,8 +17,8 @@
         private Entity selectedEntity;
         private bool dragging;
         /// <summary>
-        /// While false, every event is ignored, including the finger up that would reset
-        /// selectedEntity.
+        /// While false, every event is ignored. Switching it off cancels a press in progress, so
+        /// no item is left lifted under a finger whose release will never be handled.
         /// </summary>
         private bool isEnabled = true;
 
@@ -29,14 +29,40 @@
 
         public void SetActive(bool value)
         {
+            if (!value && isEnabled)
+            {
+                CancelDrag();
+            }
             isEnabled = value;
         }
 
+        /// <summary>
+        /// Abandons the current press. A lifted item loses its selected state and goes back to
+        /// its origin; a press that never became a drag is simply forgotten, so no info panel
+        /// opens for it. With nothing held, only the press state is cleared.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (dragging && selectedEntity != null)
+            {
+                if (selectedEntity.isSelected)
+                    selectedEntity.IsSelected(false);
+                ReturnToOrigin();
+            }
+            ResetState();
+        }
+
         public void OnFingerDown(LeanFinger finger)
         {
             if (!isEnabled)
             {
                 return;
+            }
+            // A new press while the last one is still open means its release was lost; put any
+            // lifted item back before picking anything up.
+            if (selectedEntity != null || dragging)
+            {
+                CancelDrag();
             }
             Vector3 worldPosition = InputUtils.GetWorldPosition(finger);
 
@@ -106,21 +132,18 @@
                 Entity targetTileEntity = GetTargetTile(worldPosition);
                 selectedEntity.IsSelected(false);
 
-                Entity sourceGridEntity = selectedEntity.gridElement.gridEntity;
-                IntVector2 currentOrigin = selectedEntity.gridElement.origin;
-
                 // Only a bought tile accepts the drop; any other target returns the item to its
                 // old origin.
                 if (targetTileEntity != null && targetTileEntity.hasTile && targetTileEntity.tile.data.isBought)
                 {
                     // While tutorial 0 or 1 is open, the helper places the item itself and returns
                     // false.
-                    if (TutorialDropHacks(sourceGridEntity, currentOrigin, targetTileEntity))
+                    if (TutorialDropHacks(targetTileEntity))
                         selectedEntity.AddPlacement(targetTileEntity.tile.gridEntity, targetTileEntity.tile.position);
                 }
                 else
                 {
-                    selectedEntity.AddPlacement(sourceGridEntity, currentOrigin);
+                    ReturnToOrigin();
                 }
             }
             else if (selectedEntity != null)
@@ -149,17 +172,30 @@
             }
 
             // Reset on every up, so the next press starts with no selection.
+            ResetState();
+        }
+
+        /// <summary>
+        /// Sends the held item back to the cell it was picked up from.
+        /// </summary>
+        private void ReturnToOrigin()
+        {
+            selectedEntity.AddPlacement(selectedEntity.gridElement.gridEntity, selectedEntity.gridElement.origin);
+        }
+
+        private void ResetState()
+        {
             dragging = false;
             selectedEntity = null;
         }
 
-        private bool TutorialDropHacks(Entity sourceGridEntity, IntVector2 currentOrigin, Entity targetTile)
+        private bool TutorialDropHacks(Entity targetTile)
         {
             // Before tutorial 0 the item always goes back. Before tutorial 1 only two centre tiles
             // accept it; on a 10x8 grid those are (5,4) and (4,3).
             if (!ConfigUtils.config.tutorials[0].isCompleted)
             {
-                selectedEntity.AddPlacement(sourceGridEntity, currentOrigin);
+                ReturnToOrigin();
                 return false;
             }
             else if (!ConfigUtils.config.tutorials[1].isCompleted)
@@ -173,7 +209,7 @@
                 }
                 else
                 {
-                    selectedEntity.AddPlacement(sourceGridEntity, currentOrigin);
+                    ReturnToOrigin();
                 }
                 return false;
             }
